When a parser state's symbol IDs lie close together, its action table reserves a full slot for every ID between the lowest and the highest, even if every symbol leads to the same action. A state that only reduces by one rule therefore stores that one action over and over, plus the unused slots in between. Please give such tables a compact form that holds the action once. Lookups, enumeration order and encoded output must stay exactly as they are, and tables with differing actions or widely spread IDs should keep their present form.

Create chooses how to hold a table by looking at two things only: how many entries there are, and how far the symbol IDs spread. With two or more entries and a span of at most 255 it always returns an ArrayBased built from the pairs. It never looks at the actions themselves, so a table whose symbols all lead to one action is stored in the same way as a table where every symbol leads somewhere different.

That is wasteful for a common shape of parser state. A state that has finished a rule usually reduces by that rule for every symbol that can follow, so its table is one action and a set of symbols. The large-set record points the same way: the format already has a way to say that a whole set of symbols gets one reduce. In memory, that compactness is lost, because each symbol gets its own slot and its own copy of the action.

Take IDs 100, 102 and 110, all with the action Reduce 7. The span is 10, so the present code builds an array of 11 slots. Three of them hold Reduce 7 and the other eight hold the default ParseAction. With IDs 10, 40 and 265 the span is 255 and the array has 256 slots for three symbols. The only real information in either table is which IDs are present, and that needs one bit per slot.

So I want one more representation beside the existing ones. UniformActionCollection keeps the action once, the lowest ID as an offset, the number of slots, and a bit for each slot in an array of 64-bit words. For the first example that is a single word with bits 0, 2 and 10 set, which is the value 1029. For the second it is four words, with ID 265 landing in slot 255, the top bit of the last word.

The choice belongs in Create, inside the existing branch for a span of at most 255. Every table goes through there: the program builds its two tables per state either through Create or through DecodeVersion0Format, and decoded tables should benefit just as built ones do. No caller has to ask for the new form or know that it exists. The pairs list is already filled at that point, so the new constructor takes it together with the lowest and highest ID that Create has just worked out, and it does not need the list sorted.

I considered using the new form for wide tables too, since those now go into a dictionary. I leave them alone for two reasons. A bit per slot stops being obviously cheap when a handful of IDs are spread over the whole 16-bit range, so a density rule would be needed. And a bit set naturally enumerates in ascending order, which a dictionary does not promise, so the order that callers see could change. Within the 255 limit the mask never exceeds four words and neither question arises.

Another option is a HashSet of the symbol IDs beside the single action. It would cover any span, but for these narrow tables it costs more per symbol than a bit, and its order follows insertion instead of ID. Ascending order matters here, because the array form lays its slots out by ID and anything that enumerates these tables gets them in that order. Walking the bits from slot 0 upward gives the same sequence without any sorting.

Lookups need care in one spot. The comment on the indexer says that the array form returns ParseAction.Empty only outside its lowest-to-highest range, and that a gap inside the range gives the slot's default value. Those two are probably equal in practice, but I do not want this change to depend on it. The new indexer therefore makes the same distinction: an ID below the offset or at or past the slot count gives ParseAction.Empty, and an unset bit inside the range gives default(ParseAction).

With the first example, ID 102 is slot 2, whose bit is set, so the lookup gives Reduce 7. ID 101 is slot 1, unset, and gives the default value. ID 99 lies below the offset, and ID 111 is slot 11 in a table of 11 slots, so both give ParseAction.Empty. These are the answers that the array form gives for the same IDs. This is also why the slot count is kept as its own field: the length of the word array would round 11 up to 64 and blur the upper edge.

Sameness is decided by type and index. Those are the two values that a stored record carries for an action, so two actions that agree on both are already indistinguishable after a round trip through the stored format. If ParseAction carries anything beyond them, the comparison would have to include it, and that still has to be checked. If one symbol in the first example were a shift instead, HaveSameAction would return false at that entry and the table would go into the array exactly as today.

Actions of type Error get a special answer. The array form uses that type to recognise unfilled slots and leaves such slots out when it is enumerated, which I should confirm once more before relying on it. The new form would yield every set bit regardless of type, so a table holding nothing but Error actions would suddenly enumerate entries. Such a table is unlikely, but returning false for it keeps it on the array path and costs a single comparison.

Encoding should come out the same as before, since Encode works from the enumerated pairs and those arrive with the same keys, the same actions and the same order. Nothing about the record layout changes, so data that is already stored reads as it does now. The price is a slightly longer path per lookup, one division, one remainder and a mask instead of a plain array read, which I accept for the smaller footprint. Creation also gains a pass over the actions, and for mixed tables that pass ends at the first difference.

Several comments become untrue with a fifth form. The file header lists the representations, the summary on Create says that close IDs always go into an array of slots, the indexer comment names the array form alone as the exception, and the ArrayBased summary claims every narrow table. All four need to mention the new case, because those comments are where someone would look to learn which form a given table ends up in.

Tests should pin behaviour and not the class that is chosen. I would create a table from 100, 102 and 110 with one shared action and check the lookups at 99, 100, 101, 102, 110 and 111, then check that enumeration yields exactly the three pairs in ascending order. IDs 10, 40 and 265 cover the last bit of the last word, and IDs exactly 63 and 64 apart cover the step from one word to two. A table near 65535 is worth having for the conversion back to a 16-bit ID. Finally, encoding and decoding a uniform table should return the same pairs, and a table with one differing action should keep every action distinct.

@@ -1,7 +1,8 @@
 /*
  * Stores the parse actions of one parser state, keyed by 16-bit symbol ID, and reads and writes
- * them in a compact byte format. Create picks a representation from the entry count and how far
- * the IDs spread: a shared empty instance, a single pair, a dense array or a dictionary. Encode
+ * them in a compact byte format. Create picks a representation from the entry count, how far the
+ * IDs spread and whether the actions differ: a shared empty instance, a single pair, one action
+ * with a set of symbol bits, a dense array or a dictionary. Encode
  * groups entries by action type and then by action index. It writes each group as a large-set
  * reference, as runs of consecutive symbols, and as a single or multi record. DecodeVersion0Format
  * reads those records back into a dictionary and passes the result through the same Create.
@@ -51,7 +52,9 @@
         /// <summary>
         /// Zero entries give the shared empty instance and one entry gives a single-pair instance.
         /// With more entries it finds the lowest and highest ID. If they lie at most 255 apart, the
-        /// pairs go into an array of (max - min + 1) slots; otherwise they go into a dictionary.
+        /// table covers (max - min + 1) slots: one bit per slot beside a single action when every
+        /// symbol has the same action, or an array with one action per slot when they differ. IDs
+        /// that lie further apart go into a dictionary.
         /// Example: IDs 10, 40 and 265 span 255, so 256 slots are used, while IDs 10 and 266 span
         /// 256 and use a dictionary.
         /// </summary>
@@ -83,11 +86,38 @@
                         // If the symbol IDs are tightly packed together then use an array. 
                         // We don't have to worry about an overflow converting these values into ints since they were ushorts
                         if (maxSymbol - minSymbol <= 255)
+                        {
+                            // When every symbol has the same action, that action is stored only once
+                            // and the array just marks which symbols are present.
+                            if (HaveSameAction(actions))
+                                return new UniformActionCollection(pairs, minSymbol, maxSymbol);
+
                             return new ArrayBased(pairs);
+                        }
                         else
                             return new DictionaryBased(symbolIds, actions);
                     }
             }
+        }
+
+        /// <summary>
+        /// Compares the type and the index, which are the two values that a record stores for an
+        /// action. Actions of type Error give false, because the array form leaves them out when it
+        /// is enumerated and the uniform form would not. Needs at least one action.
+        /// </summary>
+        private static bool HaveSameAction(ParseAction[] actions)
+        {
+            ParseAction first = actions[0];
+            if (first.Type == ActionType.Error)
+                return false;
+
+            for (int i = 1; i < actions.Length; i++)
+            {
+                if (actions[i].Type != first.Type || actions[i].Index != first.Index)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -455,8 +485,8 @@
 
         /// <summary>
         /// Looking up a symbol that has no entry returns ParseAction.Empty in the empty, single and
-        /// dictionary forms. The array form does the same only outside its lowest-to-highest ID
-        /// range.
+        /// dictionary forms. The array and uniform forms do the same only outside their
+        /// lowest-to-highest ID range; a gap inside it gives the default ParseAction.
         /// </summary>
         public abstract ParseAction this[UInt16 symbolId] { get; }
 
@@ -492,6 +522,76 @@
         }
 
         /// <summary>
+        /// Used when the IDs span at most 255 and every symbol has the same action. The action is
+        /// held once, and a bit for each slot tells whether that symbol is present. As in the array
+        /// form, a symbol's slot is its ID minus the lowest ID.
+        /// Example: IDs 100, 102 and 110 give _offset 100, 11 slots and one word with bits 0, 2 and
+        /// 10 set.
+        /// </summary>
+        sealed class UniformActionCollection : ParseActionCollection
+        {
+            private const int BitsPerWord = 64;
+
+            public UniformActionCollection(List<KeyValuePair<ushort, ParseAction>> pairs, int minSymbol, int maxSymbol)
+            {
+                this._action = pairs[0].Value;
+                this._offset = (ushort)minSymbol;
+                this._slotCount = maxSymbol - minSymbol + 1;
+
+                // Rounds up, so that a partly used last word is still allocated.
+                this._filledSlots = new ulong[(this._slotCount + BitsPerWord - 1) / BitsPerWord];
+
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    int slot = pairs[i].Key - this._offset;
+                    this._filledSlots[slot / BitsPerWord] |= 1UL << (slot % BitsPerWord);
+                }
+            }
+
+            private ParseAction _action;
+            private ulong[] _filledSlots;
+            private ushort _offset;
+            private int _slotCount;
+
+            /// <summary>
+            /// Yields pairs in ascending ID order, the same order that the array form gives.
+            /// </summary>
+            public override IEnumerator<KeyValuePair<UInt16, ParseAction>> GetEnumerator()
+            {
+                for (int slot = 0; slot < this._slotCount; slot++)
+                {
+                    if (this.IsSlotFilled(slot))
+                        yield return new KeyValuePair<ushort, ParseAction>((ushort)(slot + this._offset), this._action);
+                }
+            }
+
+            public override ParseAction this[UInt16 symbolId]
+            {
+                get
+                {
+                    if (symbolId < this._offset)
+                        return ParseAction.Empty;
+
+                    int slot = symbolId - this._offset;
+
+                    if (this._slotCount <= slot)
+                        return ParseAction.Empty;
+
+                    // A gap gives the default value, just as an unfilled slot of the array form does.
+                    if (!this.IsSlotFilled(slot))
+                        return default(ParseAction);
+
+                    return this._action;
+                }
+            }
+
+            private bool IsSlotFilled(int slot)
+            {
+                return (this._filledSlots[slot / BitsPerWord] & (1UL << (slot % BitsPerWord))) != 0;
+            }
+        }
+
+        /// <summary>
         /// Has no state, so one private instance is shared. It enumerates nothing and answers every
         /// lookup with ParseAction.Empty.
         /// </summary>
@@ -549,7 +649,8 @@
         }
 
         /// <summary>
-        /// Used when the IDs span at most 255, and each ID's slot is the ID minus the lowest ID.
+        /// Used when the IDs span at most 255 and the table does not qualify for the uniform form,
+        /// normally because its actions differ. Each ID's slot is the ID minus the lowest ID.
         /// Example: IDs 100, 102 and 110 give _offset 100 and 11 slots, with 102 stored in slot 2.
         /// Slots for IDs that were not supplied keep the array's default ParseAction.
         /// </summary>
